Registration stores the phone number exactly as it arrives in the ph query value. A fan who types "(555) 123-4567", "555.123.4567" or "1-555-123-4567" is saved with the brackets, spaces, dots, dashes and country code. That number is meant to sit in front of the carrier's text-message suffix, and the same phone ends up stored in several different shapes. Registration should accept these common formats and store only the digits of the number, dropping a leading country code 1 from an eleven-digit number. Plain ten-digit input should be stored exactly as today.

Page_Load reads the phone number from the ph query value into cell and does nothing else with it. The only treatment it gets is orEmpty, applied when the first parameter is bound, so a missing value becomes an empty string. Everything else is passed through unchanged. The provider value gets more care: it is lowercased so that matching ignores case, and it is mapped to a suffix that is stored in the Context column next to Cell_Phone. Cell_Phone and Context are two halves of a text-message address, so a Cell_Phone of "(555) 123-4567" can never form a usable address.

The cause is simply that nothing normalises the number between the query string and the insert. Fans fill the value in by hand on a phone, and people write numbers with brackets, spaces, dots, dashes, and often a leading 1. Each of those shapes is stored literally. That breaks the address, and it also means one phone can be registered several times under different spellings.

I want a small private static helper next to orEmpty that keeps only the characters '0' to '9'. If the result has eleven digits and starts with 1, it drops that first digit. I test the character range explicitly instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, and those do not belong in a text-message address. The helper builds its result with a StringBuilder, so System.Text has to be imported next to the other using lines.

I considered rejecting badly formatted numbers by writing False. That would change what a caller sees for input that registers fine today, and the page has no validation step to put it in, so I only normalise. I also considered stripping just a fixed set of punctuation. Keeping digits is simpler, and it also handles things like a plus sign in front of the country code, as in "+1 555 123 4567".

In Page_Load, cell is computed as digitsOnly(orEmpty(Request.QueryString["ph"])), and the first parameter is bound to cell directly. The orEmpty call moves from the binding up to where the value is read, so the helper never sees null. A missing ph still ends up as an empty string in Cell_Phone, which matches today. The positional order of the eight ? markers does not change, because only the value bound to the first parameter changes. The header comment says Page_Load inserts the row with "the other values" as given, which becomes incomplete, so I add that the phone number is reduced to its digits first.

Some examples. Today ph="(555) 123-4567" stores "(555) 123-4567"; with the helper it stores "5551234567". Today ph="1-555-123-4567" stores "1-555-123-4567"; with the helper the digits are "15551234567", which has eleven digits and a leading 1, so "5551234567" is stored. A ten-digit "5551234567" is stored the same before and after. A seven-digit "555 1234" becomes "5551234" and keeps its length, because only the eleven-digit case is trimmed.

Some edge cases. A value with no digits at all, such as "abc", used to be stored as "abc" and is now stored as an empty string. That is the same outcome as omitting ph, so I accept it. A twelve-digit value, or an eleven-digit value starting with anything other than 1, keeps all its digits; I only want to drop a country code when it is unambiguous. The provider handling, the suffix mapping, the True/False response and the error message are all untouched. The existing tests register with a provider name and use the cell number that comes back. They probably use plain ten-digit numbers, in which case they are unaffected, but that should be checked.

A test should register once with "(555) 123-4567" and once with "1-555-123-4567", and assert that both store "5551234567" in Cell_Phone. It should also check that a plain ten-digit number round-trips unchanged, and that a missing ph still yields True with an empty Cell_Phone.

@@ -1,6 +1,7 @@
 /*
- * Registers a fan from query values. Page_Load maps the provider name to a text-message address
- * suffix and inserts one Fans row with that suffix and the other values. It then writes True when
+ * Registers a fan from query values. Page_Load reduces the phone number to its digits, maps the
+ * provider name to a text-message address suffix and inserts one Fans row with that suffix and the
+ * other values. It then writes True when
  * exactly one row was inserted and False otherwise, or an error message if opening the connection
  * or running the insert throws.
  */
@@ -11,6 +12,7 @@
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
 	using System.Data.Odbc;
+	using System.Text;
     using System.Web.UI.MobileControls;
 
 	/// <summary>
@@ -28,8 +30,27 @@
 			return value;
 		}
 
+		// Keeps only the digits of a phone number so that formatted input such as
+		// "(555) 123-4567" or "555.123.4567" is stored the same way as "5551234567".
+		// A leading 1 on an eleven digit number is the country code; the stored number
+		// stands in front of the address suffix without it.
+		private static string digitsOnly(string value) {
+			StringBuilder digits = new StringBuilder(value.Length);
+			foreach (char c in value) {
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+			}
+			string result = digits.ToString();
+			if (result.Length == 11 && result[0] == '1')
+				result = result.Substring(1);
+			return result;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e) {
-			string cell = Request.QueryString["ph"];
+			// Formatting characters in the phone number are dropped so the same phone is stored
+			// the same way however it was typed. orEmpty keeps digitsOnly from failing when ph
+			// is missing.
+			string cell = digitsOnly(orEmpty(Request.QueryString["ph"]));
 			// Lowercasing makes provider matching ignore case. orEmpty keeps ToLower from failing
 			// when pr is missing.
 			string provider = orEmpty(Request.QueryString["pr"]).ToLower();
@@ -57,7 +78,7 @@
 			try {
 				conn.Open();
 				cmd = new OdbcCommand(queryC,conn);
-				cmd.Parameters.Add("cell", OdbcType.VarChar).Value = orEmpty(cell);
+				cmd.Parameters.Add("cell", OdbcType.VarChar).Value = cell;
 				cmd.Parameters.Add("context", OdbcType.VarChar).Value = context;
 				cmd.Parameters.Add("provider", OdbcType.VarChar).Value = provider;
 				cmd.Parameters.Add("fname", OdbcType.VarChar).Value = orEmpty(fname);
